The race tests only prove that things happen: a state is entered, a speed changes, a place is given. They never prove that the game refuses what it should refuse. A player who runs during the countdown, a freshly respawned immortal player knocked down by a hurdle, a finished player thrown back into a jump or fall, or a frozen player who still gets a finish place would all pass today. I want the suite to pin these "must not happen" rules as well, checked on every frame where that matters rather than only at the last one.

Today every conditional wait in these tests goes through EngineLoop.RunUntil, which polls a condition until it becomes true or the time limit passes. That proves an event happens within a limit. It cannot prove that something stays true for a stretch of time. One place that tries to, the StoppingHurdle test, calls EngineLoop.RunFor for the recovery time minus 0.1 s and then compares x once at the end. A player who briefly left FallState and came back, or who slid and was pushed back, would pass that check.

The missing tool is the mirror image of RunUntil: run for a time and fail as soon as a condition breaks once. I can build it from RunUntil itself, since "the condition holds for the whole time" is the same as "its negation never becomes true within the limit". So Holds(condition, seconds) is the negation of RunUntil on the negated condition. When the condition holds throughout, RunUntil probably runs to its limit just as RunFor would, so replacing RunFor in the hurdle test should not change how long the test waits. I type the parameter as System.Func<bool>. The file calls Object.FindObjectOfType unqualified, which would be ambiguous if System were imported, so System is probably not among the usings and I qualify the name instead of adding an import.

I also want a null-safe state check shaped like Running(): MyStateIs(state) compares GameSceneController.Instance?.LocalPlayer?.CurrentState?.StateType with the given state. Running() could be written with it, but I leave Running as it is because several tests pass it by name to RunUntil.

With these two helpers I can sharpen the existing cases. In the HUD test, the comment on StartLocalRace says untilRunning: false lets the caller "watch the countdown before the player runs", yet nothing checks that the player does not run before "GO!". After "3" appears I assert that Running() is false. Then I record x and keep the wait for "GO!" with its limit of 4 seconds. On each poll that limit covers, I note whether x has changed while the text is not yet "GO!". The wait itself must still end on "GO!", because a plain Holds for the full 4 seconds could run past the moment "GO!" shows and then miss it. The flag is asserted false afterwards. For example, if the spawn is at x 0 and the player creeps to 0.3 while "2" is shown, today the test passes, and with the new lines movedEarly becomes true and the test fails.

In EachCommandPutsThePlayerInItsState, the comment in the StoppingHurdle test already says the obstacle fall is marked as caused by an obstacle, "unlike the FallCommand one", but no assert backs that up. Right after FallCommand(true) puts the player in FallState, I assert that IsObstacleCaused is false. The same test says a finished player ignores a later RunCommand. A finish that any command can undo is a real risk, so I also send LongJumpCommand and FallCommand(true) after the finish and assert FinishState after each. I leave DanceCommand out, because a dance at the finish could be a legitimate celebration and I do not want to assert on game design I cannot infer.

In the StoppingHurdle test I replace the RunFor with Holds(() => MyStateIs(StateType.FallState), RecoveryTime - 0.1f) inside Assert.True, and I keep the x comparison to 3 decimals that follows it. The check only gets stricter: before, a single look at the end, now FallState on every poll for that whole stretch. I update the comment above it so it describes the per-frame check.

Then come the new cases. The respawn test only shows that HasImmortality is true right after the respawn. It never shows what immortality protects against. The StoppingHurdle is the obstacle that visibly knocks a player down, with a marked FallState, so it is the natural probe. My new test repeats the drop to (30, -8), the two-frame step and the Disabled assert, and then waits for Running within RespawnTime plus 0.1 s, the same limit the respawn test uses. It asserts immortality, records the hurdle's x and teleports the player 1.5 units before it. It then waits up to 2 s until either x is more than 1 past the hurdle or the player is in FallState. Because a fall lasts the recovery time, polling every frame cannot miss it. After that I assert RunState and that x really is past the hurdle. If the player falls, the wait stops on the fall and the RunState assert fails.

The same test then needs the other half, or "never falls at the hurdle" could simply mean the hurdle is broken. I wait until HasImmortality turns false. There is no immortality-duration parameter I can rely on, so I use a generous limit of 10 s. Then I move the player before the same hurdle again and expect an obstacle-caused FallState within 2 s, as the existing hurdle test does. GameObject.Find returns the same first "StoppingHurdle" both times, which is what I want.

For players who have left, the existing test queues one buffered AddFinisher for 999. A race that skips one ghost but counts a second, or that raises SomePlayerFinished for a ghost with a place, would still pass it. The new test sends AddFinisher for 998 and 999 through the Finish's PhotonView, subscribes to SomePlayerFinished and moves the player to the Finish. It asserts UserFinishPlace 1 within 3 s, the same limit as before, and that the first place announced is 1. Near the start the bots are far from the finish, so the local player should be the first real finisher.

The last gap is the ranking of a player who does not run. The side-menu test shows places 1 to 4 when everyone finishes. Nothing checks that a stopped player does not get a place by mistake or keep a better current place than the bots. The new test starts a local race and asserts that three PlayerAIController exist, as the side-menu test does for its race. It sends DisableCommand, which EachCommand shows freezes x, and collects places from SomePlayerFinished. It waits up to 120 s, the side-menu test's limit, for three finishes and expects exactly 1, 2 and 3 in that order. It then uses Holds for 2 s to require that no fourth finish arrives and that the player stays Disabled. Finally it asserts that GetCurrentPlaceOf(Me) is 4. Its result is probably an int, given how the HUD test turns it into text. If a wrong fourth finish appears or something re-enables the player, the Holds fails immediately instead of passing at the last frame.

Some edge cases matter. MyStateIs is null-safe, but the HUD check reads Me.transform once "3" is shown. By then the game scene and the local player exist, because the countdown belongs to that scene. The Holds in the disabled test combines two conditions, so either breaking fails it. In the immortality test, immortality might run out before the player reaches the hurdle. Then the player falls, and the test fails on RunState, which is the right signal that immortality is too short to cover the return to the course.

Nothing outside this test class changes. StartLocalRace, StartGame and MoveMeTo keep their behaviour. No existing assert is removed or loosened: the x check in the hurdle test and every existing limit stay, and the RunFor there becomes a stricter per-frame hold.

@@ -46,6 +46,19 @@
         private static bool Running() => GameSceneController.Instance?.LocalPlayer?.CurrentState?.StateType == StateType.RunState;
 
         /// <summary>
+        /// Like Running, but for any state; false instead of throwing while there is no local
+        /// player yet.
+        /// </summary>
+        private static bool MyStateIs(StateType state) => GameSceneController.Instance?.LocalPlayer?.CurrentState?.StateType == state;
+
+        /// <summary>
+        /// The opposite of RunUntil: true only if the condition stays true on every poll for the
+        /// whole time, false as soon as it breaks once. It lets a test show that something does
+        /// not happen, rather than only that it has not happened by the last frame.
+        /// </summary>
+        private static bool Holds(System.Func<bool> condition, float seconds) => !EngineLoop.RunUntil(() => !condition(), seconds);
+
+        /// <summary>
         /// A local race with these weapons, started through TryToStartRace as the weapon roll's
         /// Next does, once everyone runs.
         /// </summary>
@@ -121,9 +134,19 @@
             // waiting instead of throwing.
             Text Find(string name) => GameObject.Find(name)?.GetComponent<Text>();
             Assert.True(EngineLoop.RunUntil(() => Find("Countdown")?.text == "3", 30));
-            // From "3" to "GO!" must take no more than 4 seconds, and by then the player is
-            // already running.
-            Assert.True(EngineLoop.RunUntil(() => Find("Countdown")?.text == "GO!", 4));
+            // While the countdown runs the player must neither run nor move along x.
+            Assert.False(Running());
+            var startX = Me.transform.position.x;
+            var movedEarly = false;
+            // From "3" to "GO!" must take no more than 4 seconds, no frame before "GO!" may show
+            // the player moved, and by "GO!" the player is already running.
+            Assert.True(EngineLoop.RunUntil(() =>
+            {
+                var go = Find("Countdown")?.text == "GO!";
+                movedEarly |= !go && Me.transform.position.x != startX;
+                return go;
+            }, 4));
+            Assert.False(movedEarly);
             Assert.Equal(StateType.RunState, Me.CurrentState.StateType);
             Assert.True(EngineLoop.RunUntil(() => GameObject.Find("RaceHud") != null, 5));
             // Two frames let the HUD fill its texts after it appears.
@@ -165,6 +188,9 @@
 
             Me.HandleCommand(new FallCommand(true));
             Assert.Equal(StateType.FallState, Me.CurrentState.StateType);
+            // A commanded fall is not marked as caused by an obstacle, unlike the StoppingHurdle
+            // one.
+            Assert.False(((FallState)Me.CurrentState).IsObstacleCaused);
             // Waiting the player's own recovery time plus 0.1 s is enough for the fall to end
             // without any command.
             EngineLoop.RunFor(Me.Values.Get(PlayerParam.RecoveryTime) + 0.1f);
@@ -192,6 +218,11 @@
             EngineLoop.Step();
             Me.HandleCommand(new RunCommand());
             Assert.Equal(StateType.FinishState, Me.CurrentState.StateType);
+            // Neither a jump nor a fall can undo the finish either.
+            Me.HandleCommand(new LongJumpCommand());
+            Assert.Equal(StateType.FinishState, Me.CurrentState.StateType);
+            Me.HandleCommand(new FallCommand(true));
+            Assert.Equal(StateType.FinishState, Me.CurrentState.StateType);
         }
 
         [Fact]
@@ -211,6 +242,31 @@
             // for a while.
             Assert.Equal(Object.FindObjectOfType<RespawnPortal>().transform.position.x, Me.transform.position.x, 0.2f);
             Assert.True(Me.HasImmortality);
+        }
+
+        [Fact]
+        public void ImmortalityAfterRespawnKeepsTheStoppingHurdleFromKnockingDown()
+        {
+            StartLocalRace();
+            Me.transform.position = new Vector3(30, -8);
+            EngineLoop.Step(2);
+            Assert.Equal(StateType.Disabled, Me.CurrentState.StateType);
+            Assert.True(EngineLoop.RunUntil(Running, Me.Values.Get(PlayerParam.RespawnTime) + 0.1f));
+            Assert.True(Me.HasImmortality);
+
+            // While immortal, the player runs through the hurdle; a fall would stop the wait
+            // early, since it lasts the whole recovery time.
+            var hurdleX = GameObject.Find("StoppingHurdle").transform.position.x;
+            MoveMeTo("StoppingHurdle", -1.5f);
+            Assert.True(EngineLoop.RunUntil(() => Me.transform.position.x > hurdleX + 1 || MyStateIs(StateType.FallState), 2));
+            Assert.Equal(StateType.RunState, Me.CurrentState.StateType);
+            Assert.True(Me.transform.position.x > hurdleX + 1);
+
+            // Once immortality wears off, the same hurdle knocks the player down as usual.
+            Assert.True(EngineLoop.RunUntil(() => !Me.HasImmortality, 10));
+            MoveMeTo("StoppingHurdle", -1.5f);
+            Assert.True(EngineLoop.RunUntil(() => MyStateIs(StateType.FallState), 2));
+            Assert.True(((FallState)Me.CurrentState).IsObstacleCaused);
         }
 
         [Fact]
@@ -259,6 +315,22 @@
         }
 
         [Fact]
+        public void FinishesOfSeveralPlayersWhoHaveLeftAreAllSkipped()
+        {
+            StartLocalRace();
+            // Two buffered finishes from different left players spend no place, so the first
+            // place announced is the local player's 1.
+            var finishView = GameObject.Find("Finish").GetComponent<PhotonView>();
+            finishView.RPC("AddFinisher", PhotonTargets.AllBufferedViaServer, 998);
+            finishView.RPC("AddFinisher", PhotonTargets.AllBufferedViaServer, 999);
+            var places = new List<int>();
+            GameSceneController.Instance.Race.SomePlayerFinished += (player, place, time) => places.Add(place);
+            MoveMeTo("Finish", -1.5f);
+            Assert.True(EngineLoop.RunUntil(() => GameSceneController.Instance.Race.UserFinishPlace == 1, 3));
+            Assert.Equal(1, places.First());
+        }
+
+        [Fact]
         public void SlowingHurdleSlowsOnlyWhileInside()
         {
             StartLocalRace();
@@ -283,9 +355,9 @@
             // This fall is marked as caused by an obstacle, unlike the FallCommand one.
             Assert.True(((FallState)Me.CurrentState).IsObstacleCaused);
             var x = Me.transform.position.x;
-            // Until just before the recovery time ends, x stays put; the player then runs within
-            // 0.5 s.
-            EngineLoop.RunFor(Me.Values.Get(PlayerParam.RecoveryTime) - 0.1f);
+            // Until just before the recovery time ends, the player is in FallState on every frame
+            // and x stays put; the player then runs within 0.5 s.
+            Assert.True(Holds(() => MyStateIs(StateType.FallState), Me.Values.Get(PlayerParam.RecoveryTime) - 0.1f));
             Assert.Equal(x, Me.transform.position.x, 3);
             Assert.True(EngineLoop.RunUntil(Running, 0.5f));
 
@@ -309,5 +381,23 @@
             // The picked-up weapon must be one the inventory currently offers.
             Assert.Contains(Me.CurrentWeapons.First, Profile.Inventory.CurrentlyAvailableWeapons);
         }
+
+        [Fact]
+        public void PlayerWhoStaysDisabledIsOvertakenByEveryBotAndNeverFinishes()
+        {
+            StartLocalRace();
+            Assert.Equal(3, Object.FindObjectsOfType<PlayerAIController>().Length);
+            Me.HandleCommand(new DisableCommand());
+            var race = GameSceneController.Instance.Race;
+            var places = new List<int>();
+            race.SomePlayerFinished += (player, place, time) => places.Add(place);
+
+            // The three bots take places 1, 2 and 3 while the local player stays frozen.
+            Assert.True(EngineLoop.RunUntil(() => places.Count == 3, 120));
+            Assert.Equal(new[] { 1, 2, 3 }, places);
+            // For two more seconds no fourth finish may appear and the player stays disabled.
+            Assert.True(Holds(() => places.Count == 3 && MyStateIs(StateType.Disabled), 2));
+            Assert.Equal(4, race.GetCurrentPlaceOf(Me));
+        }
     }
 }
